Several tests for the Android device services check unrelated behaviours in one run: insets, notifications, web storage and resuming share a test, as do the installed version and opening the store. The first failing check hides the rest, and the test name does not say what broke. A failure there can also leave a handler on a process-wide event. Give each behaviour its own case and keep every existing check. Also cover what is untested: a handled link that comes with a fallback, notification permission being revoked, calendar permission granted beforehand, and a choice between two writable calendars.

The weakness I want to fix is how much a single test carries. `Device_specifics_read_and_change_the_phone` checks safe area insets, the tab bar height, notification state, clearing of web storage, and the resume event, all in one method. These have nothing in common except the service they are called on. If the insets come back wrong, the assertion throws and nothing after it runs, so I learn nothing about notifications, storage or resuming, and the reported name only says that something about the device is off.

That method also has a real cleanup problem. It subscribes `onResumed` to the static `ApplicationResumed` event near the top and unsubscribes near the bottom, with four assertions and several service calls in between. The comment says the handler is removed before the asserts so that it does not count in later tests, but that holds only for the last two. If `GetSafeAreaInsets` returns anything but 0, 24, 0, 48, the removal never runs and the handler stays on an event that the class summary itself describes as shared.

I considered only wrapping the body in a try and finally. That would cure the leak but leave the hidden checks and the vague name. Splitting the method into four cures both: the subscription moves into the one test that needs it, and its window shrinks to the minimize call and the resume call. I still put those two in a try with the removal in the finally, because either call could throw and the event outlives the test.

The web storage check gets a small sharpening as it moves. Today it records an origin and later asserts that `Origins` is empty. If recording ever stopped working, that assertion would pass without `ClearWebViewCache` doing anything. Asserting that `Origins` is not empty before the call makes the later emptiness mean something.

For notifications, the present lines go one way: false before the permission is set, true after it is granted. A service that remembered the first true answer would pass. Users do turn notifications off again in the system settings, so I set the permission to `Permission.Denied` afterwards and expect false. With the present lines the observed sequence is false, true; with the new ones it is false, true, false. I expect the service to read the state on each call, since it already notices the grant, so this is probably satisfied as things stand.

The deep link test mixes two rules: a link with a handler goes to that app, and a link without one reports false or gives way to its fallback. I split it along that line. What it never tries is a handled link that also carries a fallback. A service that opened the fallback regardless would pass today, because the only call with a fallback uses the link nobody handles. In the new case `geo:-33.86,151.2` is opened once alone and once with the https fallback, and the phone must record the maps app twice and the browser not at all.

One detail of the deep link split needs care. The present test makes two attempts at the unhandled link, one without a fallback and one with it, and expects exactly one `ActivityNotFoundException` in total. Those lines do not say which attempt logs it. If I gave each attempt its own test I would have to guess, so both stay together in the unhandled case, and the single logged error keeps its present meaning. The handled case asserts that nothing is logged, which follows from that total.

Keeping the two attempts together does not stop me from checking between them. After the plain call returns false I assert that no link has been opened so far. Under the present lines that is only implied by the final list having two entries; now a stray intent is caught at the call that causes it. After the second call the recorded links must be exactly one entry, the https address in `com.android.chrome`.

For the store it is tempting to split into a browser test and a store app test. I decide against that. The present test opens the store, installs `com.android.vending`, and opens it again on the same resolved service, so it also proves that the choice is made at each call and not remembered from the first one. Two tests would lose that. Only the installed version is unrelated, so it moves out on its own, and the sequence stays whole under a name that describes it.

The calendar theory has a gap that its own name points at. It promises the first writable calendar, but the list holds one read-only calendar and one writable one, so an implementation that picks the last writable calendar, or writes to all of them, passes. Adding a third calendar that also accepts events, and asserting that it stays empty, makes the word first testable. For the granted answer the event belongs at index 1 and nowhere else; for the denied answer all three stay empty.

The other calendar gap is the starting status. It is always `Unknown`, so the service always has to ask. I turn the status into a parameter and add a row that begins as `Granted` while the prepared answer to a request is `Denied`. If the service asks anyway, it gets the denial and adds nothing, and the row fails. If it respects the existing permission, the event is added and the Added message appears. The two current rows keep their inputs and expectations, just with `Unknown` written out.

That third row rests on the service looking at the status before requesting. The present summary says the status starts as `Unknown`, so the service has to ask, which strongly suggests it does not ask otherwise, but I am inferring this and the row should be run against the service to confirm it. Asking someone again for a permission they already gave would be worth catching anyway.

The projection from recorded intents to pairs of package and address is written out twice today and would be needed in three tests. I put it in one private property, `OpenedLinks`, which evaluates on every access. That matters because the unhandled case reads it before and after the second call. The compared values are the same as before, the package name and the text of the intent's data, so the expectations carry over unchanged.

What a reader of the test results will notice is the new set of names: the device, deep link and store methods are replaced by more specific ones, and the calendar theory shows an extra argument and a third row. Anything that filters on the old names would need adjusting, though I have no sign that anything does. Each new test starts the app for itself, which costs a little time, and in return a failure points at the behaviour that broke.

@@ -45,71 +45,125 @@
     public class DeviceServicesTests : AndroidTestBase
     {
         [Fact]
-        public async Task Deep_links_open_in_the_app_that_handles_them_else_the_fallback()
+        public async Task A_deep_link_opens_in_the_app_that_handles_it_and_leaves_its_fallback_alone()
+        {
+            StartOnPhone();
+            Instrumentation.InstallApp("com.example.maps", "5.0", "geo");
+            var deepLinks = Resolve<IDeepLinksService>();
+
+            // True means the link went to the maps app.
+            Assert.True(await deepLinks.OpenAsync("geo:-33.86,151.2"));
+            // The same link with a fallback it does not need: the maps app gets it again and the
+            // browser gets nothing.
+            await deepLinks.OpenAsync("geo:-33.86,151.2", "https://norratec.example/orders/7");
+
+            Assert.Equal(new[] { ("com.example.maps", "geo:-33.86,151.2"), ("com.example.maps", "geo:-33.86,151.2") }, OpenedLinks);
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public async Task A_deep_link_that_no_app_handles_reports_false_or_gives_way_to_its_fallback()
         {
             StartOnPhone();
             // Only geo: links get a handler; nothing installed handles the norratec scheme.
             Instrumentation.InstallApp("com.example.maps", "5.0", "geo");
             var deepLinks = Resolve<IDeepLinksService>();
 
-            // True means the link went to the maps app; the false result below comes from the same
-            // call for a link no app handles.
-            Assert.True(await deepLinks.OpenAsync("geo:-33.86,151.2"));
             Assert.False(await deepLinks.OpenAsync("norratec://orders/7"));
+            Assert.Empty(OpenedLinks);
             // With a fallback, the unhandled link gives way to the https address, which the
-            // phone's browser opens, as the second recorded intent shows.
+            // phone's browser opens.
             await deepLinks.OpenAsync("norratec://orders/7", "https://norratec.example/orders/7");
 
-            Assert.Equal(new[] { ("com.example.maps", "geo:-33.86,151.2"), ("com.android.chrome", "https://norratec.example/orders/7") },
-                Instrumentation.ExternalIntents.Select(i => (i.PackageName, i.Intent.Data.ToString())));
+            Assert.Equal(("com.android.chrome", "https://norratec.example/orders/7"), Assert.Single(OpenedLinks));
             // Across the attempts at the unhandled link, exactly one ActivityNotFoundException
             // reaches the error log.
             Assert.IsType<global::Android.Content.ActivityNotFoundException>(Assert.Single(LoggedErrors));
         }
 
         [Fact]
-        public async Task Device_specifics_read_and_change_the_phone()
-        {
-            StartOnPhone();
-            var resumed = 0;
-            // Counts resumes. The handler is on a static event, so it is removed before the
-            // asserts to keep it from counting in later tests.
-            EventHandler onResumed = (s, e) => resumed++;
-            NorratecApplicationBase<AppContainer, AppConfig>.ApplicationResumed += onResumed;
+        public void Safe_area_insets_are_those_of_the_phone_and_the_tab_bar_adds_no_height()
+        {
+            StartOnPhone();
             var device = Resolve<IDeviceSpecificService>();
-            // Gives web storage one origin so that ClearWebViewCache has something to remove; the
-            // empty Origins afterwards shows that it was cleared.
-            WebStorage.Instance.RecordOrigin("https://norratec.example");
 
             // The phone reports insets of 24 at the top and 48 at the bottom, and the tab bar
             // height is 0.
             Assert.Equal(new Thickness(0, 24, 0, 48), device.GetSafeAreaInsets());
             Assert.Equal(0, device.GetTabBarHeight());
-            // Notifications count as enabled only once the post-notifications permission is
-            // granted.
+        }
+
+        [Fact]
+        public async Task Notifications_are_enabled_only_while_their_permission_is_granted()
+        {
+            StartOnPhone();
+            var device = Resolve<IDeviceSpecificService>();
+
             Assert.False(await device.NotificationsEnabledAsync());
             Instrumentation.SetPermission(Manifest.Permission.PostNotifications, Permission.Granted);
             Assert.True(await device.NotificationsEnabledAsync());
-            device.ClearWebViewCache();
-            // Minimizing and then resuming the activity must raise ApplicationResumed exactly
-            // once, as the counter checks.
-            device.MinimizeApp();
-            Host.CallActivityOnResume(Activity);
-            NorratecApplicationBase<AppContainer, AppConfig>.ApplicationResumed -= onResumed;
+            // Taking the permission back must show as well, so an earlier answer can't be kept.
+            Instrumentation.SetPermission(Manifest.Permission.PostNotifications, Permission.Denied);
+            Assert.False(await device.NotificationsEnabledAsync());
+        }
+
+        [Fact]
+        public void Clearing_the_web_view_cache_empties_web_storage()
+        {
+            StartOnPhone();
+            // Gives web storage one origin so that ClearWebViewCache has something to remove.
+            WebStorage.Instance.RecordOrigin("https://norratec.example");
+            Assert.NotEmpty(WebStorage.Instance.Origins);
+
+            Resolve<IDeviceSpecificService>().ClearWebViewCache();
 
             Assert.Empty(WebStorage.Instance.Origins);
+        }
+
+        [Fact]
+        public void Returning_to_the_minimized_app_raises_resumed_once()
+        {
+            StartOnPhone();
+            var device = Resolve<IDeviceSpecificService>();
+            var resumed = 0;
+            EventHandler onResumed = (s, e) => resumed++;
+
+            // The handler is on a static event, so it is removed even when a call throws, to keep
+            // it from counting in later tests.
+            NorratecApplicationBase<AppContainer, AppConfig>.ApplicationResumed += onResumed;
+            try
+            {
+                device.MinimizeApp();
+                Host.CallActivityOnResume(Activity);
+            }
+            finally
+            {
+                NorratecApplicationBase<AppContainer, AppConfig>.ApplicationResumed -= onResumed;
+            }
+
             Assert.Equal(1, resumed);
         }
 
         [Fact]
-        public async Task The_installed_version_is_the_package_version_and_the_store_opens_in_Play_or_the_browser()
+        public void The_installed_version_is_the_package_version()
         {
             // The package name and version are given through StartOnPhone's argument, so the app
             // that starts already sees version 2.3.1.
             StartOnPhone(() => Instrumentation.SetAppPackage("com.norratec.coffee", "2.3.1"));
+
+            Assert.Equal("2.3.1", Resolve<IPlatformLatestVersion>().InstalledVersion);
+        }
+
+        /// <summary>
+        /// Both calls go to the same service, so the test also shows that the choice between Play
+        /// and the browser is made anew each time.
+        /// </summary>
+        [Fact]
+        public async Task The_store_opens_in_the_browser_until_Play_is_installed()
+        {
+            StartOnPhone(() => Instrumentation.SetAppPackage("com.norratec.coffee", "2.3.1"));
             var versions = Resolve<IPlatformLatestVersion>();
 
-            Assert.Equal("2.3.1", versions.InstalledVersion);
             // First call: no Play Store is installed, so the store page opens as an https link in
             // the browser.
             await versions.OpenStoreAsync();
@@ -121,7 +175,7 @@
                     ("com.android.chrome", "https://play.google.com/store/apps/details?id=com.norratec.coffee"),
                     ("com.android.vending", "market://details?id=com.norratec.coffee")
                 },
-                Instrumentation.ExternalIntents.Select(i => (i.PackageName, i.Intent.Data.ToString())));
+                OpenedLinks);
         }
 
         [Fact]
@@ -140,18 +194,21 @@
         }
 
         /// <summary>
-        /// The status starts as Unknown, so the service has to ask, and the answer decides the
-        /// outcome: granted adds the event and shows the Added message, denied adds nothing and
-        /// shows no alert at all.
+        /// While the status is Unknown the service has to ask, and the answer decides the outcome:
+        /// granted adds the event and shows the Added message, denied adds nothing and shows no
+        /// alert at all. A status that is already Granted is enough by itself; the denial waiting
+        /// in that row would stop the event if the service asked again.
         /// </summary>
         [Theory]
-        [InlineData(CalendarPermissionStatus.Granted, true)]
-        [InlineData(CalendarPermissionStatus.Denied, false)]
-        public async Task An_event_goes_into_the_first_writable_calendar_once_permission_is_granted(CalendarPermissionStatus answer, bool added)
+        [InlineData(CalendarPermissionStatus.Unknown, CalendarPermissionStatus.Granted, true)]
+        [InlineData(CalendarPermissionStatus.Unknown, CalendarPermissionStatus.Denied, false)]
+        [InlineData(CalendarPermissionStatus.Granted, CalendarPermissionStatus.Denied, true)]
+        public async Task An_event_goes_into_the_first_writable_calendar_once_permission_is_granted(
+            CalendarPermissionStatus status, CalendarPermissionStatus answer, bool added)
         {
             StartOnPhone();
             var permissions = (DevicePermissions)CrossPermissions.Current;
-            permissions.SetStatus<CalendarPermission>(CalendarPermissionStatus.Unknown);
+            permissions.SetStatus<CalendarPermission>(status);
             permissions.SetRequestAnswer<CalendarPermission>(answer);
             var calendars = ((DeviceCalendars)CrossCalendars.Current).Calendars;
             calendars.Clear();
@@ -159,6 +216,8 @@
             // the second.
             calendars.Add(new Calendar { CanEditEvents = false });
             calendars.Add(new Calendar { CanEditEvents = true });
+            // The third could take the event too, but comes after the first writable one.
+            calendars.Add(new Calendar { CanEditEvents = true });
             var alerts = new List<string>();
             // Each alert's message is collected and the alert is answered with false, so the test
             // sees exactly which messages the service showed.
@@ -167,8 +226,9 @@
 
             await Resolve<ICalendarService>().AddToCalendarAsync(pickup, new CalendarMessages());
 
-            // The read-only calendar stays empty in both cases.
+            // The read-only calendar and the second writable one stay empty in every case.
             Assert.Empty(calendars[0].Events);
+            Assert.Empty(calendars[2].Events);
             Assert.Equal(added, calendars[1].Events.Contains(pickup));
             Assert.Equal(added ? new[] { "Added" } : new string[0], alerts);
         }
@@ -209,6 +269,13 @@
         }
 
         /// <summary>
+        /// The links the phone has opened outside the app so far, in order, each with the package
+        /// that received it. Read anew on every access.
+        /// </summary>
+        private IEnumerable<(string PackageName, string Link)> OpenedLinks =>
+            Instrumentation.ExternalIntents.Select(i => (i.PackageName, i.Intent.Data.ToString()));
+
+        /// <summary>
         /// Messages handed to AddToCalendarAsync; only AddedToCalendarMessage ever appears among
         /// the alerts in these tests.
         /// </summary>
